In a doughnut chart, inside labels are always drawn at 65% of the radius, whatever the hole size. When GapScale is 0.65 or more, that point is in the empty hole, so the percentage appears off its slice. Inside labels on a doughnut should sit in the middle of the ring.

Inside labels are placed at a fixed radius of this.pieChart.Radius * 0.65 along the segment's mid angle. That works for a plain wedge, which is filled from the center out. A doughnut is only filled between the inner radius ri and the outer radius r, and ri is r times GapScale (0.25 when GapScale is 0). Once GapScale reaches 0.65, the label's center is at or inside the hole's edge. For example, with Radius 100 and GapScale 0.75 the ring runs from 75 to 100, but the label sits at 65, in the empty middle and not over its slice. For smaller gaps, such as GapScale 0.6 (ring from 60 to 100), the label is only just inside the ring, so the inner part of the text hangs over the hole.

The natural target for a doughnut is the midpoint of the ring, (ri + r) / 2. That keeps the label centered in the coloured band for any gap. I considered moving the label only when 0.65r falls inside the hole, for example by taking the larger of 0.65r and the midpoint. That still puts labels in uneven spots across gap sizes, so a plain midpoint is simpler to reason about. Wedges keep 0.65r, and outside labels keep 1.25r in both modes.

With Radius 100: GapScale 0 gives a ring from 25 to 100, and the label moves from 65 to 62.5. This slight shift is visible on the default doughnut and is part of the intent. GapScale 0.5 moves the label from 65 to 75, and GapScale 0.75 moves it from 65 to 87.5. A non-doughnut chart stays at 65 and an outside label stays at 125. The label code can reuse the local r and ri that the method already computes for the outline, so the two stay in agreement. The comment on ri should say that labels now depend on it. The comment giving the old fixed distances has to be rewritten.

A test should lay out a doughnut with Radius 100 and GapScale 0.75 and one 90° segment. The label's center should be 87.5 from Center along -45°. The same segment on a plain pie should still put the label center at 65.

@@ -68,8 +68,8 @@
             if (segment == null) throw new ArgumentNullException("segment");
 
             var r = this.pieChart.Radius;
-            // Inner radius for doughnuts: with Radius 100 and GapScale 0 it is 25, with GapScale
-            // 0.5 it is 50.
+            // Inner radius for doughnuts, also used to keep inside labels on the ring: with Radius
+            // 100 and GapScale 0 it is 25, with GapScale 0.5 it is 50.
             var ri = r * (this.pieChart.GapScale == 0 ? 0.25 : this.pieChart.GapScale);
 
             var rad1 = GetCircumferencePoint(startAngle, r);
@@ -172,9 +172,11 @@
             // segment from -90° to 0°.
             var midAngle = startAngle + ((endAngle - startAngle) / 2);
 
-            // With Radius 100, inside labels sit 65 from the center and outside ones 125.
-            var radInner = this.pieChart.Radius * 0.65;
-            var radOuter = this.pieChart.Radius * 1.25;
+            // With Radius 100, inside labels sit 65 from the center on a wedge and halfway across
+            // the ring on a doughnut, so they never fall into the hole: 62.5 with GapScale 0 and
+            // 87.5 with GapScale 0.75. Outside labels sit 125 from the center.
+            var radInner = this.pieChart.IsDoughnut ? (ri + r) / 2 : r * 0.65;
+            var radOuter = r * 1.25;
 
             var midRad = GetCircumferencePoint(midAngle, this.pieChart.LabelLocation == Location.Inside ? radInner : radOuter);
 
